The sync tests pin only a narrow slice of behaviour. The FFmpeg analysis is checked with just two cameras, one late and one early. Nothing checks that an untouched copy gives lag 0, that a quieter copy still matches, or that results come back in camera order when there are more cameras. The correlation helper is tried only on a clean, equal-level shift. The frame and range rules never see a negative lag, an interior range or an end before the start. These cases should be covered so that a regression in any of them shows up.

The test class drives two layers. One is the full analysis, where `Analyse` builds a `SyncProgress` over FFmpeg-made recordings and reads `Results` back. The other is the plain helpers, called with small numbers. Each layer is pinned by only a few points, and several cases that matter in real use are never tried.

On the analysis side, `AnalysisFindsEachKnownDelayWithinAFrame` gives two cameras, one trimmed by `-ss 1.3` and one delayed by `adelay=800`. It checks lags of -1.3 and +0.8 within 1/30 s. It never checks how many results come back. With only two cameras, a mix-up of the order would also be fairly easy to hide. It never tries a lag of exactly zero, the most common case when a camera started with the reference. Every copy is also at the reference's own level, so nothing shows that a quieter camera still lines up. A correlation that is not normalised would quietly prefer loud sections, and these tests would not catch it.

I want a second analysis test with three cameras. The first is an untouched copy made with `-i reference`, expected to give 0. The second is delayed 2 s with `adelay=2000,volume=0.3`, expected to give +2 despite being at under a third of the level. The third skips 0.5 s, expected to give -0.5. It also asserts that exactly three results come back, in that order. The sign conventions follow the existing test: skipping the start makes the sound come early and gives a negative lag, and delaying gives a positive one. The 2 s delayed file runs 22 s and the trimmed one 19.5 s. Both still cover the 0 to 18 range that `Analyse` passes to every `SyncSource`. The tolerance stays at one frame at 30 fps, like the existing assertions. I count with LINQ's `Count()` because `System.Linq` is already imported and it works whether `Results` is an array or a list.

I prefer a new test to more cameras in the existing one. The existing test reads as the minimal known-delay check, and its comment explains the 1.3 and 0.8 numbers. Mixing level and order checks into it would blur what a failure means. The extra cost is four more FFmpeg recordings of up to 22 s and one more analysis run, which the other tests already pay several times.

On the helper side, `CorrelationFindsAShiftAndNeedsEnoughOverlap` builds `b` as `a` delayed by 250 samples. It checks `Find(a, b, 1000, 1000, null)` gives 250 and the swap gives -250. The signal in `b` is exactly `a`, with no scale and no noise. A new test seeds `Random(2)` and builds `b[i] = 3 * a[i + 300]` plus uniform noise of amplitude 0.05, for `i` below 3700, leaving zeros in the last 300. That is `a` moved 300 samples earlier, the same situation as the existing swapped call, so the expected lag is -300.

The score should still clear .99. The signal variance is about 9/12 = 0.75 and the noise variance about 0.01/12, so the correlation is well above 0.999. Random side peaks over 3700 samples sit near a few hundredths, so `Second < .2` holds as in the existing test. The new test also adds `Find(a, a, ...)`, pinning that a self-match gives lag 0 with a score near 1. A sign or off-by-one error in the lag search would show up there first.

The frame rule test pins `TargetStart(0, 0.51, 30)` at -0.5 and `TargetStart(0, 0.25, 2)` at -0.5. The second shows that a half frame rounds up to a whole one. Only positive lags are tried. A rounding written as `Math.Floor(x + 0.5)` would agree on these but give 0 for a lag of -0.25 at 2 fps, since -0.5 + 0.5 floors to 0. Under a symmetric rule it would move a whole frame. I add `TargetStart(0, -0.51, 30)` and `TargetStart(0, -0.25, 2)`, both expected at 0.5. So today -0.25 at 2 fps is unpinned, and afterwards it must give 0.5, the mirror of the positive case. The comment above those lines still holds, and a short comment says the negative side rounds the same.

`SourceRangeFits` is pinned only at its edges. There is the 10.0005 tolerance, 9.99, a negative start, NaN and the zero-length range. No ordinary interior range is tried, so a check that wrongly demanded the range start at zero would pass. I extend the true case with `SourceRangeFits(2, 8, 10)`. The zero-length refusal suggests the rule needs the end strictly after the start, yet an end before the start is never tried. I add `SourceRangeFits(5, 3, 10)` as refused, with its own comment rather than folding it into the existing comment.

`SyncBatch.Overlaps` reads its arguments as start and length pairs, as the existing comment says. Touching is checked from one side only: 0 to 5 against 5 to 10. I add the other side, `Overlaps(5, 5, 0, 5)`, which must also be false, or an asymmetric comparison goes unnoticed. I also add containment both ways, `Overlaps(0, 10, 2, 1)` and `Overlaps(2, 1, 0, 10)`, both true. An overlap test written as "either endpoint falls inside the other range" gets one of these wrong, while the plain start-before-other's-end test gets both right.

I leave `SyncGroupPolicy.Accepts` and `MinimumOverlap` alone. Their existing pins fix specific numbers whose rules I would only be guessing at, and a wrong guess would make a test that fails for the wrong reason. The cancel and silent-or-unrelated tests already cover their paths. The class summary says the rest of the files are cameras. I extend it to say `Results` lists them in the order given, since the new test now relies on that. No existing assertion is loosened or dropped. The new checks only add cases the helpers should already satisfy if they behave as the existing comments describe.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Makes test recordings with FFmpeg from seeded pink noise and runs SyncProgress as a dialog on
 /// Stand's UI thread against the installed ffmpeg.exe. Afterwards it reads Results, Error and
-/// Cancelled from the dialog; the first file is the reference and the rest are cameras. Also calls
+/// Cancelled from the dialog; the first file is the reference and the rest are cameras, and
+/// Results lists the cameras in the order they were given. Also calls
 /// the plain helpers directly with small numbers: SyncMath.Find, SyncEngine.MinimumOverlap,
 /// SyncMath.TargetStart, SyncMath.SourceRangeFits, SyncGroupPolicy.Accepts and SyncBatch.Overlaps.
 /// </summary>
@@ -39,6 +40,19 @@
         var results = Analyse(reference, Stand.Audio("late", "-ss 1.3 -i " + reference), Stand.Audio("early", "-i " + reference + " -af adelay=800")).Results;
         Assert.Equal(-1.3, results[0].Lag, 1.0 / 30);
         Assert.Equal(0.8, results[1].Lag, 1.0 / 30);
+    }
+
+    [Fact]
+    public void AnalysisKeepsCameraOrderAndIgnoresLevel() {
+        string reference = Stand.Audio("reference", Noise + "7");
+        // An untouched copy gives lag 0; a copy delayed 2 s and turned down to 0.3 of its level
+        // still gives +2, since the match rests on the shape of the sound and not its loudness;
+        // the copy that skips 0.5 s gives -0.5. Results follow the order of the cameras.
+        var results = Analyse(reference, Stand.Audio("same", "-i " + reference), Stand.Audio("quiet", "-i " + reference + " -af adelay=2000,volume=0.3"), Stand.Audio("short", "-ss 0.5 -i " + reference)).Results;
+        Assert.Equal(3, results.Count());
+        Assert.Equal(0.0, results[0].Lag, 1.0 / 30);
+        Assert.Equal(2.0, results[1].Lag, 1.0 / 30);
+        Assert.Equal(-0.5, results[2].Lag, 1.0 / 30);
     }
 
     [Fact]
@@ -84,19 +98,47 @@
     }
 
     [Fact]
+    public void CorrelationIgnoresScaleAndSmallNoise() {
+        var random = new Random(2);
+        double[] a = Enumerable.Range(0, 4000).Select(i => random.NextDouble() - .5).ToArray(), b = new double[4000];
+        // b starts 300 samples into a, three times as loud and with a little noise of its own,
+        // with zeros in its last 300; its sound comes early, so the lag is -300.
+        for (int i = 0; i < 3700; i++) {
+            b[i] = 3 * a[i + 300] + (random.NextDouble() - .5) * .1;
+        }
+        var found = SyncMath.Find(a, b, 1000, 1000, null);
+        Assert.Equal(-300, found.Lag);
+        Assert.True(found.Score > .99 && found.Second < .2);
+        // An array matched against itself gives lag 0 with a score near 1.
+        var same = SyncMath.Find(a, a, 1000, 1000, null);
+        Assert.Equal(0, same.Lag);
+        Assert.True(same.Score > .99);
+    }
+
+    [Fact]
     public void FrameRangeGroupAndOverlapRules() {
         // 0.51 s is 15.3 frames at 30 fps and the result moves 15 frames; 0.25 s is half a frame
         // at 2 fps and the result moves a whole frame, so a half frame is not dropped.
         Assert.Equal(-0.5, SyncMath.TargetStart(0, 0.51, 30), 9);
         Assert.Equal(-0.5, SyncMath.TargetStart(0, 0.25, 2), 9);
-        Assert.True(SyncMath.SourceRangeFits(0, 10, 10.0005));
+        // A negative lag moves the result the other way and rounds the same, half a frame
+        // included.
+        Assert.Equal(0.5, SyncMath.TargetStart(0, -0.51, 30), 9);
+        Assert.Equal(0.5, SyncMath.TargetStart(0, -0.25, 2), 9);
+        Assert.True(SyncMath.SourceRangeFits(0, 10, 10.0005) && SyncMath.SourceRangeFits(2, 8, 10));
         // An end of 10 fits a length of 10.0005 but not 9.99; a negative start, a NaN end and zero
         // length are refused.
         Assert.False(SyncMath.SourceRangeFits(0, 10, 9.99) || SyncMath.SourceRangeFits(-1, 5, 10) || SyncMath.SourceRangeFits(0, double.NaN, 10) || SyncMath.SourceRangeFits(0, 0, 10));
+        // An end before the start is refused as well.
+        Assert.False(SyncMath.SourceRangeFits(5, 3, 10));
         Assert.True(SyncGroupPolicy.Accepts(1, 0, 1) && SyncGroupPolicy.Accepts(1, 1, 2));
         Assert.False(SyncGroupPolicy.Accepts(2, 0, 2) || SyncGroupPolicy.Accepts(1, 1, 3) || SyncGroupPolicy.Accepts(1, 0, 2) || SyncGroupPolicy.Accepts(0, 1, 1));
         Assert.True(SyncBatch.Overlaps(0, 5, 4.9, 5));
         // Read as start and length pairs, ranges that only touch at 5 do not overlap.
         Assert.False(SyncBatch.Overlaps(0, 5, 5, 5) || SyncBatch.Overlaps(6, 1, 0, 5));
+        // Touching from the other side does not overlap either; one range inside the other does,
+        // whichever is given first.
+        Assert.False(SyncBatch.Overlaps(5, 5, 0, 5));
+        Assert.True(SyncBatch.Overlaps(0, 10, 2, 1) && SyncBatch.Overlaps(2, 1, 0, 10));
     }
 }
